The analytics tests leave several behaviours unpinned. Nothing checks that a nested super property reads back as its JSON object, that unregistering an unknown key is harmless, or that registering a JSON array as super properties is rejected without damaging what is already stored. Tracking is never exercised with an event key the super properties lack, or with no super properties at all. The level trace cannot tell truncation from flooring, and only Pay has its wrong-argument error checked. These cases should be covered so that regressions in the bindings show up.

Each test runs a Lua script against a fresh state from `Program.Start`. Checks are made either by Lua `assert` calls inside the script or by `Assert.Contains` on the printed trace. The four tests cover the main paths: super properties being overwritten, merged and removed, tracking that merges super and event properties, the level and profile calls, and overload selection for the economy calls. Each one stops at the first happy case, though, and the comments describe rules that the assertions only half prove.

In `SuperPropertiesAreKept`, `getSuperProperty` is tested only on a string value, where `tostring` gives `"ads"` with its quotes, and on a missing key, which gives nil. The object form of `user` is passed straight back into `registerSuperProperty` and never read on its own. I want to assert that `tostring(agent.getSuperProperty('user'))` is exactly `{"vip":true,"level":3}`, so a nested value reads back as JSON and not as some opaque wrapper. `unregisterSuperProperty` is also only tried on a key that exists. I add a call with `'missing'` and assert that the whole JSON is still `{"channel":"ads","vip":true,"level":3}`. That pins the no-op case, where a binding could plausibly throw or corrupt the map.

The tracking test already shows that `trackStr` rejects `'[1]'` with a message containing "not a JSON object". `registerSuperPropertyStr` takes the same kind of string and is never given bad input. I put the rejection case in the super-properties test because that test owns the stored state. The call runs under `pcall`, the message must contain "not a JSON object", and the stored properties must still be `{"channel":"ads","user":{"vip":true,"level":3}}` afterwards. The order there, with channel before user, follows from the first register and the later assertions in the same test, which show channel overwritten in place. A failed register that half-applied or cleared the map would break this assertion. I expect the same parser sits behind both string entry points, but that is exactly what the test is meant to confirm, not assume.

In `TrackingCarriesSuperProperties`, every event property so far overrides a key the super properties already have. The merge rule for a new key is never shown. I add `trackStr('extra', '{"item":"gem"}')` while the supers are `{"channel":"store","level":1}` and expect `track extra {"channel":"store","level":1,"item":"gem"}`. The supers come first and the new key is appended, the same way `registerSuperProperty` appended vip and level after user in the first test. I also call `setFirstLaunchEvent({})` and expect `setFirstLaunchEvent []`, so an empty Lua table is written as an empty JSON array and not as `{}` or nothing.

The other gap in that test is tracking when no super properties exist. After the final `clearSuperProperties()` I call `track('bare')` and `trackStr('solo', '{"level":2}')`, and expect `track bare {}` and `track solo {"level":2}`. Those calls register nothing, so the file's promise that super properties are cleared last still holds: the state at the end is still empty. The header comment stays true, and I extend the test's own comment to state the appended-key, empty-list and no-supers rules.

For `LevelsAndProfile`, the comment says 3.9 is traced as 3 "so the level is truncated". A floor would give the same 3, so the assertion cannot tell the two apart. I add `Umeng.GA.SetUserLevel(-1.5)` after `ProfileSignOff()` and extend the contiguous expected string with `\n[Umeng] GA.SetUserLevel(-1)`. Truncation toward zero gives -1 and flooring would give -2. Today the chain ends at `GA.ProfileSignOff()`, so the extra line adds a check and loosens nothing. I reword the comment to say the level is truncated toward zero rather than floored.

For the economy test, the exact error `invalid arguments to method: Umeng.GA.Pay` is checked only for Pay. Bonus also has a source form and an item form, which the test already uses with `GA.Bonus(10, GA.BonusSource.Gift)` and `GA.Bonus('gem', 2, 1.5, GA.BonusSource.IntToEnum(1))`. Passing `'gift'` as a string should likewise match no overload. I reuse the existing `ok, err` locals and assert that `pcall(GA.Bonus, 10, 'gift')` fails with `invalid arguments to method: Umeng.GA.Bonus`. That message follows the same pattern and names the method, so a dispatcher that reported the wrong name would be caught. The comment gets one more sentence saying this.

I thought about making the tracking assertions one contiguous string, as the GA tests do. The prefix the agent prints before `track` is not pinned anywhere in the test, and the register and clear calls probably print their own traces in between. A contiguous match would rest on more guesses than it is worth, so I keep separate `Assert.Contains` calls there. I also keep all new cases inside the existing tests rather than adding new test methods. Each new check belongs to the rule its test already describes, and keeping them there avoids another clear-first, clear-last script.

Every new expectation is an exact string: full JSON with key order, or an exact error text. A change to merge order, number rounding or error naming therefore shows up as a failure and cannot slip through a looser `find`. The only partial match is the "not a JSON object" check, and it uses `err:find` deliberately, the same way the existing `trackStr` check does. No existing assertion is dropped or weakened, and every call used is one the file already makes in the same form.

@@ -13,7 +13,9 @@
 	{
 		// The second register overwrites channel and keeps user. Registering the user object
 		// copies its vip and level to the top level while user itself stays. Unregistering user
-		// removes only that key. A missing key reads as nil.
+		// removes only that key. A missing key reads as nil, a nested value reads back as its
+		// JSON object, and unregistering a missing key changes nothing. A JSON array is rejected
+		// as super properties and leaves the stored ones as they were.
 		Script.Run(Program.Start(), @"
 			local agent = Umeng.DplusAgent
 			agent.clearSuperProperties()
@@ -21,9 +23,15 @@
 			agent.registerSuperPropertyStr('{""channel"":""ads""}')
 			assert(tostring(agent.getSuperProperty('channel')) == '""ads""')
 			assert(agent.getSuperProperty('missing') == nil)
+			assert(tostring(agent.getSuperProperty('user')) == '{""vip"":true,""level"":3}')
+			local ok, err = pcall(agent.registerSuperPropertyStr, '[1]')
+			assert(not ok and err:find('not a JSON object'), err)
+			assert(tostring(agent.getSuperProperties()) == '{""channel"":""ads"",""user"":{""vip"":true,""level"":3}}')
 			agent.registerSuperProperty(agent.getSuperProperty('user'))
 			assert(tostring(agent.getSuperProperties()) == '{""channel"":""ads"",""user"":{""vip"":true,""level"":3},""vip"":true,""level"":3}')
 			agent.unregisterSuperProperty('user')
+			assert(tostring(agent.getSuperProperties()) == '{""channel"":""ads"",""vip"":true,""level"":3}')
+			agent.unregisterSuperProperty('missing')
 			assert(tostring(agent.getSuperProperties()) == '{""channel"":""ads"",""vip"":true,""level"":3}')
 			agent.clearSuperProperties()
 			assert(tostring(agent.getSuperProperties()) == '{}')");
@@ -33,8 +41,10 @@
 	public void TrackingCarriesSuperProperties()
 	{
 		// Event properties override super properties, so level 2 beats 1. track without properties
-		// still carries the super properties. A JSON array such as '[1]' is rejected as not an
-		// object.
+		// still carries the super properties. An event key the super properties lack is appended
+		// after them. An empty list gives an empty JSON array. A JSON array such as '[1]' is
+		// rejected as not an object. Once the super properties are cleared, track carries only
+		// the event properties, or an empty object.
 		string output = Script.Run(Program.Start(), @"
 			local agent = Umeng.DplusAgent
 			agent.clearSuperProperties()
@@ -43,13 +53,21 @@
 			agent.track('open')
 			agent.track('again', agent.getSuperProperties())
 			agent.setFirstLaunchEvent({'win', 'open'})
+			agent.trackStr('extra', '{""item"":""gem""}')
+			agent.setFirstLaunchEvent({})
 			local ok, err = pcall(agent.trackStr, 'bad', '[1]')
 			assert(not ok and err:find('not a JSON object'), err)
-			agent.clearSuperProperties()");
+			agent.clearSuperProperties()
+			agent.track('bare')
+			agent.trackStr('solo', '{""level"":2}')");
 		Assert.Contains("track win {\"channel\":\"store\",\"level\":2}", output);
 		Assert.Contains("track open {\"channel\":\"store\",\"level\":1}", output);
 		Assert.Contains("track again {\"channel\":\"store\",\"level\":1}", output);
 		Assert.Contains("setFirstLaunchEvent [\"win\",\"open\"]", output);
+		Assert.Contains("track extra {\"channel\":\"store\",\"level\":1,\"item\":\"gem\"}", output);
+		Assert.Contains("setFirstLaunchEvent []", output);
+		Assert.Contains("track bare {}", output);
+		Assert.Contains("track solo {\"level\":2}", output);
 	}
 
 	[Fact]
@@ -62,11 +80,13 @@
 			Umeng.GA.FailLevel('2')
 			Umeng.GA.ProfileSignIn('u1')
 			Umeng.GA.ProfileSignIn('u1', 'mail')
-			Umeng.GA.ProfileSignOff()");
-		// 3.9 is traced as 3, so the level is truncated. ProfileSignIn prints the provider only
-		// when one is given.
+			Umeng.GA.ProfileSignOff()
+			Umeng.GA.SetUserLevel(-1.5)");
+		// 3.9 is traced as 3 and -1.5 as -1, so the level is truncated toward zero rather than
+		// floored. ProfileSignIn prints the provider only when one is given.
 		Assert.Contains("GA.SetUserLevel(3)\n[Umeng] GA.StartLevel(1)\n[Umeng] GA.FinishLevel(1)\n[Umeng] GA.FailLevel(2)\n"
-			+ "[Umeng] GA.ProfileSignIn(u1)\n[Umeng] GA.ProfileSignIn(u1, mail)\n[Umeng] GA.ProfileSignOff()", output.Replace("\r", ""));
+			+ "[Umeng] GA.ProfileSignIn(u1)\n[Umeng] GA.ProfileSignIn(u1, mail)\n[Umeng] GA.ProfileSignOff()\n"
+			+ "[Umeng] GA.SetUserLevel(-1)", output.Replace("\r", ""));
 	}
 
 	[Fact]
@@ -75,7 +95,8 @@
 		// The overload is picked by argument types: plain numbers give the cash form, where 60.7
 		// becomes 60; an enum picks the source form; extra item arguments pick the item form.
 		// IntToEnum(1) is Store for PaySource but Game for BonusSource. A string in place of an
-		// enum matches no overload and raises the exact error.
+		// enum matches no overload and raises the exact error, naming the method, for Pay and
+		// Bonus alike.
 		string output = Script.Run(Program.Start(), @"
 			local GA = Umeng.GA
 			GA.Pay(6, 60.7, 0.5)
@@ -86,7 +107,9 @@
 			GA.Bonus(10, GA.BonusSource.Gift)
 			GA.Bonus('gem', 2, 1.5, GA.BonusSource.IntToEnum(1))
 			local ok, err = pcall(GA.Pay, 6, 'card', 60)
-			assert(not ok and err == 'invalid arguments to method: Umeng.GA.Pay', err)");
+			assert(not ok and err == 'invalid arguments to method: Umeng.GA.Pay', err)
+			ok, err = pcall(GA.Bonus, 10, 'gift')
+			assert(not ok and err == 'invalid arguments to method: Umeng.GA.Bonus', err)");
 		Assert.Contains("GA.Pay(6, 60, 0.5)\n[Umeng] GA.Pay(6, Card, 60)\n[Umeng] GA.Pay(6, Store, sword, 2, 3)\n[Umeng] GA.Buy(sword, 2, 3)\n"
 			+ "[Umeng] GA.Use(potion, 1, 0.5)\n[Umeng] GA.Bonus(10, Gift)\n[Umeng] GA.Bonus(gem, 2, 1.5, Game)", output.Replace("\r", ""));
 	}
